Every savior meteorite falls the same way: straight down at one constant speed, so a strike looks flat and gives designers only height and speed to tune. Let a meteorite prefab be set up so that the fall gathers speed, comes in at a slant from a chosen or random side, or both, with the mesh tilted to match its slanted path. The impact point must not move. The mesh should also reach that point exactly rather than stopping slightly short. Prefabs that use none of this must keep their present path and fall time.

The fall today has two inputs. StartStrike divides meteoriteHeight by speed to get a duration, and MoveMeteoriteIn interpolates linearly from meteoriteHeight to zero over that duration. SetMeteoritePos then turns the result into a local position by multiplying it with the up vector. The motion is therefore always vertical and always uniform, and no prefab value can alter either. A designer who wants a heavier strike can only raise speed, which makes the whole drop shorter without giving it any sense of weight.

Two things are missing: a fall that gains speed, and a path that leans. They belong together because both describe the descent and both pass through the same few lines. I want them as public fields beside speed and meteoriteHeight, since that is how this component is already tuned. Their defaults have to mean off. A prefab saved before the fields exist gets zero for the acceleration and the angle and false for the random flag, which yields the vertical, constant-speed drop it has now.

For the acceleration I considered an easing curve applied to the existing progress value. That is a small change, but it leaves the duration at height over speed while the mesh visibly moves at some other rate, so speed stops describing anything on screen. With an acceleration in units per second squared, speed keeps a plain meaning: it is the downward speed at the start of the fall. The cost is that the duration has to come from the equation of motion, because a meteorite that speeds up lands sooner.

Solving that equation in the usual form divides by the acceleration, which behaves badly when the value is tiny. I use the equivalent form, twice the height over the sum of speed and the root of speed squared plus twice acceleration times height. Zero acceleration keeps its own branch with the plain division used now, so speeds that are zero or negative also give the durations they give today. A negative acceleration could stop the mesh before it lands and leave the strike hanging, so I treat it as zero in both the duration and the motion.

Numbers make the difference concrete. With height 10 and speed 2, the present code gives 5 seconds, and after 1 second the mesh is at height 8. With no acceleration the new code gives the same 5 seconds and the same height 8. With an acceleration of 3, the root is the square root of 64, which is 8, so the duration is 20 over 10, or 2 seconds. After 1 second the mesh has fallen 2 plus 1.5 and sits at 6.5, and at 2 seconds it has fallen 4 plus 6, which is exactly the height. Speed zero also becomes usable once acceleration is positive: height 10 with an acceleration of 5 lands in 2 seconds.

I compute the height directly from elapsed time instead of accumulating a velocity every frame. Accumulation would make the path depend on the frame rate and could disagree with the duration worked out in advance. The coroutine copies speed and acceleration into locals before its loop, because the duration is fixed at the start. If something alters speed during a fall, the motion still matches the duration it was launched with, just as the fixed total time does for the present interpolation.

For the slant, I keep everything expressed per unit of height. ChooseApproach builds a vector that is one unit up plus a sideways part scaled by the tangent of the angle, and SetMeteoritePos multiplies it by the remaining height. At height zero the product is zero whatever the lean, so the mesh always ends at the same local origin. The root object is never moved, so anything that relies on its position for the impact should be untouched. An angle of 45 with heading 0 and height 10 starts the mesh at (0, 10, 10), where today it starts at (0, 10, 0).

This also keeps speed and height vertical quantities, so leaning the path does not change when the strike lands. The mesh does travel farther in the same time and looks faster at steep angles, which I think is the better trade: a visual choice should not quietly alter combat timing. The tangent grows without limit near 90 degrees, so the angle is clamped between 0 and 80. Headings are measured in the mesh parent's local space, so a rotated meteorite carries its approach direction with it.

The tilt needs care because meteorites are pooled. If each strike rotated the mesh from its current orientation, the lean would build up with every reuse. Awake therefore records the mesh's original local rotation, and each slanted setup starts from that. The storm calls Setup and then StartStrike straight away, and a coroutine can only start on an active object, so Awake has probably run by the time Setup needs the recorded value. When the angle is zero I leave the rotation alone, so nothing else that turns the mesh is overridden on existing prefabs. The consequence is that lowering the angle to zero on a live pooled instance keeps its last tilt, which only matters while tuning in play mode.

Order inside Setup matters as well. The approach has to be chosen before the mesh is placed at full height, otherwise a reused meteorite would take its starting position from the previous strike's direction. The random heading is drawn only when the flag is set, so prefabs that do not use it leave the shared random sequence as it is.

The landing gap deserves fixing at the same time. The loop exits once elapsed time passes the total, without placing the mesh again, so it stays wherever the last frame drew it. At speed 2 that is a sliver, but an accelerating fall covers much more ground in its final frame, and a slanted one also stops off to the side. OnFinishMove hides the renderer, but any trail attached to the mesh would probably still show the gap. Setting the height to zero before calling it closes the gap.

A test should pin the defaults first: height 10 and speed 2 start at (0, 10, 0) and last 5 seconds. It should then check the 2 second fall with acceleration 3, the slanted start at 45 degrees, and a final local position of zero in every case. Running Setup twice on one slanted instance with a fixed heading should give the same rotation both times, and a negative acceleration should behave like zero.

@@ -1,5 +1,5 @@
 /*
- * Drops a child mesh from a set height down to this object's origin at a fixed speed, then plays a
+ * Drops a child mesh from a set height down to this object's origin, then plays a
  * sound, hides the mesh, spawns an explosion and applies damage through the storm parent. Setup
  * must run before StartStrike because it supplies the parent and callback and resets the mesh's
  * visibility and height. When the particle systems finish, the callback runs and the object
@@ -17,16 +17,42 @@
 
 	public float meteoriteHeight;
 
+	// Downward speed gained per second of fall, on top of speed. Zero keeps the speed constant.
+	public float fallAcceleration;
+
+	// Degrees the approach path leans away from vertical. Zero drops straight down.
+	public float approachAngle;
+
+	// Side the meteorite comes in from, in degrees around the local up axis.
+	public float approachHeading;
+
+	// Picks a new heading for every strike instead of using approachHeading.
+	public bool randomizeApproachHeading;
+
 	public GameObject meteoriteExplosion;
 
 	protected SaviorMeteoriteStorm stormParent;
 
 	protected Action<SaviorMeteorite> onFinished;
 
+	// The sideways offset grows with the tangent of the angle, so it must stay well below 90.
+	protected const float MaxApproachAngle = 80f;
+
+	// Local offset of the mesh for each unit of height left to fall.
+	protected UnityEngine.Vector3 approachPerHeight = UnityEngine.Vector3.up;
+
+	protected UnityEngine.Quaternion meshRestRotation;
+
 	public string explosionSound;
 
 	public SaviorMeteorite()
 	{
+	}
+
+	protected void Awake()
+	{
+		// Kept so that the tilt of one strike does not add to the next when the object is reused.
+		this.meshRestRotation = this.meteoriteObjTrans.localRotation;
 	}
 
 	public void Setup(SaviorMeteoriteStorm newStormParent, Action<SaviorMeteorite> newOnFinished)
@@ -36,29 +62,33 @@
 		// OnFinishMove hides this renderer, so a pooled meteorite being reused would stay
 		// invisible without this.
 		base.GetComponentInChildren<MeshRenderer>(true).enabled = true;
+		// The starting position depends on the approach, so the approach is chosen first.
+		this.ChooseApproach();
 		this.SetMeteoritePos(this.meteoriteHeight);
 	}
 
 	public void StartStrike()
 	{
-		// Fall time is height over speed; height 10 and speed 2 give 5 seconds.
-		float single = this.meteoriteHeight / this.speed;
+		float single = this.CalculateFallTime();
 		base.StartCoroutine(this.MoveMeteoriteIn(single));
 	}
 
 	protected IEnumerator MoveMeteoriteIn(float totalTime)
 	{
+		// Copied up front because totalTime was worked out from these values.
+		float startSpeed = this.speed;
+		float acceleration = Mathf.Max(this.fallAcceleration, 0f);
 		float elapsed = 0f;
 		while (elapsed < totalTime)
 		{
-			float progress = elapsed / totalTime;
-			float height = Mathf.Lerp(this.meteoriteHeight, 0f, progress);
-			this.SetMeteoritePos(height);
+			float fallen = startSpeed * elapsed + 0.5f * acceleration * elapsed * elapsed;
+			this.SetMeteoritePos(Mathf.Max(this.meteoriteHeight - fallen, 0f));
 			yield return null;
-			// Time is added after the yield, so the first frame draws at full height and the mesh
-			// may stop just above zero.
+			// Time is added after the yield, so the first frame draws at full height.
 			elapsed = elapsed + Time.deltaTime;
 		}
+		// The last frame of the loop can leave the mesh short of the impact point.
+		this.SetMeteoritePos(0f);
 		this.OnFinishMove();
 	}
 
@@ -98,9 +128,38 @@
 		}
 	}
 
+	protected float CalculateFallTime()
+	{
+		// At constant speed, height 10 and speed 2 give 5 seconds. A negative acceleration could
+		// stop the fall before it lands, so it counts as zero.
+		if (this.fallAcceleration <= 0f)
+		{
+			return this.meteoriteHeight / this.speed;
+		}
+		// Solves height = speed * t + acceleration * t * t / 2 for t.
+		float root = Mathf.Sqrt(this.speed * this.speed + 2f * this.fallAcceleration * this.meteoriteHeight);
+		return 2f * this.meteoriteHeight / (this.speed + root);
+	}
+
+	protected void ChooseApproach()
+	{
+		float heading = this.approachHeading;
+		if (this.randomizeApproachHeading)
+		{
+			heading = UnityEngine.Random.Range(0f, 360f);
+		}
+		float angle = Mathf.Clamp(this.approachAngle, 0f, MaxApproachAngle);
+		UnityEngine.Vector3 side = UnityEngine.Quaternion.Euler(0f, heading, 0f) * UnityEngine.Vector3.forward;
+		this.approachPerHeight = UnityEngine.Vector3.up + side * Mathf.Tan(angle * Mathf.Deg2Rad);
+		if (angle > 0f)
+		{
+			this.meteoriteObjTrans.localRotation = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, this.approachPerHeight) * this.meshRestRotation;
+		}
+	}
+
 	protected void SetMeteoritePos(float distance)
 	{
-		this.meteoriteObjTrans.localPosition = UnityEngine.Vector3.up * distance;
+		this.meteoriteObjTrans.localPosition = this.approachPerHeight * distance;
 	}
 
 	private void OnParticlesFinished()
